A smooth camera move started with a duration of zero reports itself finished at once, yet leaves the camera at its old pose. An instant move should put the camera on the requested pose, so scripts that wait for the move don't carry on with the wrong view.

SetSmoothTrack stores the target pose and the duration, then sets currTime to 0 and leaves the actual movement to the per-frame code. As the comment there admits, with a time of zero currTime is not below smoothTime, so the camera is never written, while IsTrackingFinished is already true. The two halves contradict each other: the move claims to be over, but the target pose was never applied. A negative time falls into the same gap, since 0 is not below it either.

The cure belongs in SetSmoothTrack, because completion is reported from that moment. Letting the per-frame code run one extra step for a zero duration would divide currTime by a zero smoothTime, and would still leave a window in which a script sees a finished move and an unmoved camera. I also don't want a second copy of the pose-writing lines, so I move the easing, the Lerp and the Slerp into a small private method, ApplySmoothPose, which takes the normalised time. The frame update passes currTime / smoothTime, and the instant case passes 1 without dividing at all.

Take a camera at x = 0 and a target at x = 10. With time 0, the present lines leave it at 0 for good; the new ones place it at 10 before SetSmoothTrack returns, with the target rotation too. With time 1 and currTime at 0.25, SmoothStep gives 0.15625 and x is 1.5625 both before and after, so timed moves keep their curve.

The visible difference for callers is that a zero or negative time now moves the camera immediately, during the call. Any script that passes zero and relies on the camera staying put would notice, though that is probably nobody's intent. A test should pin down position and rotation right after a zero-time call, the same for a negative time, and that a positive time leaves the camera where it is until the next update.

@@ -90,14 +90,21 @@
                     if (currTime > smoothTime)
                         currTime = smoothTime;
 
-                    // SmoothStep eases in and out on the normalised time: 0.25 maps to about 0.16
-                    // and 0.5 maps to 0.5.
-                    targetCamera.transform.position = Vector3.Lerp(smoothPointPos[0], smoothPointPos[1], Mathf.SmoothStep(0, 1, currTime / smoothTime));
-                    targetCamera.transform.rotation = Quaternion.Slerp(smoothPointRot[0], smoothPointRot[1], Mathf.SmoothStep(0, 1, currTime / smoothTime));
+                    ApplySmoothPose(currTime / smoothTime);
                 }
             }
             break;
         }
+    }
+
+    void ApplySmoothPose(float normalisedTime)
+    {
+        // SmoothStep eases in and out on the normalised time: 0.25 maps to about 0.16
+        // and 0.5 maps to 0.5.
+        float eased = Mathf.SmoothStep(0, 1, normalisedTime);
+
+        targetCamera.transform.position = Vector3.Lerp(smoothPointPos[0], smoothPointPos[1], eased);
+        targetCamera.transform.rotation = Quaternion.Slerp(smoothPointRot[0], smoothPointRot[1], eased);
     }
 
     ///////////////////////////////////////////
@@ -150,8 +157,11 @@
         smoothPointRot[1] = targetRot;
 
         smoothTime = time;
-        // With a time of zero, currTime is not below smoothTime, so the camera never moves and
-        // IsTrackingFinished is true at once.
         currTime = 0;
+
+        // With a time of zero or less, IsTrackingFinished is true at once and Update never writes
+        // the camera, so it is put on the target pose here.
+        if (smoothTime <= 0)
+            ApplySmoothPose(1);
     }
 }
